The code that builds the EN17037 insolation tutorial repeats itself. The tutorial's id is spelled out twice, and only a comment warns that the two copies must match. If they drift apart, repeated calls add the tutorial more than once. The opening of the evaluated-points chapter is also written twice, and the long window-drawing chapter sits inline in the main method, hiding the order of chapters. Please remove the repetition and make the sequence easy to follow. The finished tutorial must stay exactly the same: id, chapter order, steps and texts.

The weakest point in this class is the tutorial id. `Add` compares every existing tutorial's `Id` with the literal "InsolationComputaion_EN17037", and a few lines later passes the same literal to the `Tutorial` constructor. The comment above the check says why this matters: if the two strings differ, the duplicate check never matches. That is a rule the compiler can enforce for free, so it should not depend on someone reading a comment.

The id even invites the mistake, because "Computaion" is missing a letter. Suppose someone corrects only the constructor argument to "InsolationComputation_EN17037". With the present lines, the first call on an empty list adds a tutorial under the corrected id. The second call looks for the old spelling, finds nothing and adds a second copy. Once both places read one private constant, the same correction reaches the check and the constructor together, and the second call returns early as intended.

I am not correcting the spelling itself. The id may be stored or looked up elsewhere, for example to remember which tutorials a user has finished, and that would have to be checked before changing it. For this work the value stays character for character. With an empty list, `Add` still goes on to build the tutorial under that id. With a list that already holds an entry whose `Id` is "InsolationComputaion_EN17037", it still returns and leaves the list alone.

The second repetition is the start of the evaluated-points chapter. For both rooms the code creates a chapter and calls `AddEvaluatedPointsGroupSteps` with null and "RoomInsolationGroupFactory_EN17037", then adds comments in three languages. The factory name is a plain string, so a slip in one copy would compile without complaint and probably only show when the tutorial runs. I want one method that creates the chapter, attaches the group and returns the chapter. The first room and the second room then get the same factory by construction, and the name exists in one place, so it needs no constant of its own.

Returning the chapter is deliberate. The comments differ between the two rooms: the first explains that evaluation points are inserted into each opening automatically, while the second only says that this room gets a point group as well. Those texts belong at the call site, where they can be read in the order the user meets them. It also preserves the order inside each chapter, with the point group steps first and the comments after them. I would not swap these, because the order of calls may well decide how the chapter plays back.

I considered going further and folding the Czech, Slovak and English comment calls into one helper that takes all three languages. The calls pass different numbers of strings, two per language for the windows and one per language for the second room, so such a helper would have to forward arrays. Whether `AddCommentCS` and its siblings accept an array still has to be checked, and three parallel array arguments would read worse than three named calls. I leave those calls as they are.

The window chapter is not duplicated, but it is the longest stretch of detail between otherwise short calls. It creates its own chapter, adds the comments and an empty step, draws two openings and finally sets the perspective camera. Nothing after it needs that chapter, because the local variable is immediately reassigned for the evaluated points. That makes it a clean candidate for a private method taking only the tutorial. `Add` then shows one line for the windows, followed by the points chapter, and the variable no longer carries over from the windows chapter to the points chapter.

Inside the moved chapter every value and its sequence stay put. The first opening still runs from (2, 0, 0) to (4.8, 0, 0) and the second from (0, 0, -2.8) to (0, 0, -0.2). The note explaining these coordinates moves with them, since it is only useful beside the numbers. The remark about the null first argument likewise moves to the shared points method. The warning about matching ids goes away, because the constant now states that purpose in its own comment.

The constructor's last argument, "EN17037", stays a literal. It appears to name the standard the tutorial belongs to and is not part of the duplicate check, so tying it to the id would suggest a link that the code does not have.

The public surface does not move: `EN17037.cs` calls `InsolationComputationTutorial.Add(tutorials)` as a plain statement, and the signature stays the same, with everything new private. A test should call `Add` twice on one empty list and expect exactly one tutorial with the current id. It should also check that the windows chapter comes before the first points chapter, and that both rooms get their group steps ahead of their comments.

@@ -18,17 +18,18 @@
 
 public class InsolationComputationTutorial
 {
+	// Identifies the tutorial both when it is created and when Add checks for a duplicate.
+	private const string TutorialId = "InsolationComputaion_EN17037";
+
 	public static void Add(IList<Tutorial> tutorials)
 	{
-		// The id here must equal the one passed to the constructor below, or the duplicate check
-		// would never match.
-		if (tutorials.Any(t => t.Id == "InsolationComputaion_EN17037"))
+		if (tutorials.Any(t => t.Id == TutorialId))
 		{
 			return;
 		}
 
 		Tutorial tutorial = new Tutorial(
-			"InsolationComputaion_EN17037",
+			TutorialId,
 			Resources.InsolationMethodDescription,
 			new DateTime(2019, 7, 19),
 			"EN17037");
@@ -41,27 +42,9 @@
 
 		tutorial.AppendAddRoomChapter(2.8, 8.5, 5.5);
 
-		Chapter chapter = tutorial.AddChapter();
-		chapter.AddCommentCS(
-			"Pokračovat budeme definicí oken.",
-			"Přidáme dvě okna do spodní části místnosti.");
-		chapter.AddCommentSK(
-			"Pokračovať budeme definíciou okien.",
-			"Pridáme dve okná do spodnej časti miestnosti.");
-		chapter.AddCommentEN(
-			"In next step we will define room windows.",
-			"We will draw two windows to the bottom part of the room.");
-		chapter.AddEmptyStep();
-		// Each opening is given by two wall points: the first runs along x from 2 to 4.8 at z = 0,
-		// the second along z from -2.8 to -0.2 at x = 0.
-		chapter.AddOpeningToWallSteps(new Vector3(2, 0, 0), new Vector3(4.8, 0, 0));
-		chapter.AddOpeningToWallSteps(new Vector3(0, 0, -2.8), new Vector3(0, 0, -0.2));
-		chapter.AddCommandStepWithMove<ProjectViewModel>("SetPerspectiveCamera");
+		AddWindowsChapter(tutorial);
 
-		chapter = tutorial.AddChapter();
-		// Attaches a point group from the factory named RoomInsolationGroupFactory_EN17037; the
-		// first argument is left null.
-		chapter.AddEvaluatedPointsGroupSteps(null, "RoomInsolationGroupFactory_EN17037");
+		Chapter chapter = AddInsolationPointsChapter(tutorial);
 		chapter.AddCommentCS(
 			"Nyní do místnosti přidáme soustavu bodů použitou pro výpočet proslunění.",
 			"Hodnotící body se automaticky vloží do každého okna.");
@@ -76,8 +59,7 @@
 
 		tutorial.AddOpeningToTopWallChapter();
 
-		chapter = tutorial.AddChapter();
-		chapter.AddEvaluatedPointsGroupSteps(null, "RoomInsolationGroupFactory_EN17037");
+		chapter = AddInsolationPointsChapter(tutorial);
 		chapter.AddCommentCS("I do této místnosti přidáme soustavu bodů použitou pro výpočet proslunění.");
 		chapter.AddCommentSK("Aj do tejto miestnosti pridáme sústavu bodov použitú pre výpočet preslnenie.");
 		chapter.AddCommentEN("Also to this room we add sunlight evaluated points group.");
@@ -105,4 +87,33 @@
 		tutorials.Add(tutorial);
 	}
 
+	private static void AddWindowsChapter(Tutorial tutorial)
+	{
+		Chapter chapter = tutorial.AddChapter();
+		chapter.AddCommentCS(
+			"Pokračovat budeme definicí oken.",
+			"Přidáme dvě okna do spodní části místnosti.");
+		chapter.AddCommentSK(
+			"Pokračovať budeme definíciou okien.",
+			"Pridáme dve okná do spodnej časti miestnosti.");
+		chapter.AddCommentEN(
+			"In next step we will define room windows.",
+			"We will draw two windows to the bottom part of the room.");
+		chapter.AddEmptyStep();
+		// Each opening is given by two wall points: the first runs along x from 2 to 4.8 at z = 0,
+		// the second along z from -2.8 to -0.2 at x = 0.
+		chapter.AddOpeningToWallSteps(new Vector3(2, 0, 0), new Vector3(4.8, 0, 0));
+		chapter.AddOpeningToWallSteps(new Vector3(0, 0, -2.8), new Vector3(0, 0, -0.2));
+		chapter.AddCommandStepWithMove<ProjectViewModel>("SetPerspectiveCamera");
+	}
+
+	// Starts a chapter that attaches the insolation point group; the first argument of the steps
+	// is left null. The caller adds the comments to the returned chapter.
+	private static Chapter AddInsolationPointsChapter(Tutorial tutorial)
+	{
+		Chapter chapter = tutorial.AddChapter();
+		chapter.AddEvaluatedPointsGroupSteps(null, "RoomInsolationGroupFactory_EN17037");
+		return chapter;
+	}
+
 }
